A henchman's height only tracks its boss's place relative to the current main boss while it is walking. When the main boss changes, an idle henchman stays at its old height for as long as it idles. Then, on its next walk, it jumps to the new height in a single frame. It also has no sensible height until its first walk. The henchman should be placed at the right height from its first frame and stay in line in both states. Later changes of the main boss should make it glide to the new height at a tunable speed instead of jumping.

Today the vertical placement sits entirely inside Walk_Update. Each walking frame it computes numBossesAboveMe as 9 minus the gap between BossManager.Instance.CurrentMainBossNumber and character.boss.bossNumber. It multiplies that by maxBossYPosition / 9f and writes the result straight into charPos.y. That value only reaches characterRectT.anchoredPosition in the else branch, which is the branch that also steps x. Idle_Enter and Idle_Update never touch the position at all.

This has three visible effects. A freshly spawned henchman starts Idle, because Start changes to AnimStates.Idle. It keeps whatever y its prefab or spawner gave it until its first walk, which can be up to maxIdleTime away. When the main boss number changes while a henchman idles, it stays on the old row. Then, on the first walking frame, y is assigned outright, so the henchman teleports by one or more rows in one frame. It does this while also starting to stride sideways, which looks like a glitch rather than a reaction to the boss change.

Take an example. Main boss is 5, this henchman's boss is 3, and suppose maxBossYPosition were 900. The spacing is 100 and numBossesAboveMe is 9 - 2 = 7, so the height is 700. Now the main boss becomes 6. The target becomes 9 - 3 = 6 rows, so 600. Under the present lines an idling henchman sits at 700 until its idle timer expires, then lands on 600 in one frame. Under the new lines it starts moving down on the very next Idle_Update. It covers at most verticalSpeed times Time.smoothDeltaTime per frame, so at the default of 100 units per second it reaches 600 in about one second, whichever state it is in.

I want one place that knows the target height, and one small step function that both states use. The target moves into a private property, targetPosY. It holds the same arithmetic and the same worked example in its summary comment, so the formula is unchanged. Only where and when it is applied changes. A helper, StepTowardsBossHeight, takes the current y and returns the next one. FollowBossHeight reads anchoredPosition, steps y and writes it back. Idle_Update calls it first, before checking whenToLeaveIdle. Walk_Update uses StepTowardsBossHeight directly, because it already builds a charPos and writes it once per frame in the else branch.

I considered making the Idle state copy the old assignment from Walk, snapping y every frame in both states. That fixes the stale idle height but keeps the jump, now just earlier. The whole point of a boss change is that the stack shifts, and a row-sized teleport is the jarring part. Gliding with Mathf.MoveTowards mirrors what the file already does for x with walkSpeed and Time.smoothDeltaTime. It never overshoots, and it needs no extra state beyond the current position.

Gliding cannot apply to the very first placement, though. A henchman that spawns at y 0 and then slowly climbs to its row would look wrong. So a private flag, hasPlacedHeight, starts false. The first call of StepTowardsBossHeight returns the target outright and sets the flag, and every later call glides unless verticalSpeed is zero or less. I deliberately do the first placement lazily on the first update, not in Start. Start runs in an order Unity does not guarantee across components. character.boss is probably filled in by whatever sets up the HenchmanCharacter, and I would rather not depend on that having happened by the time this component's Start runs. Update runs only after every Start, so the first Idle_Update is a safe moment.

The new public field verticalSpeed sits next to walkSpeed, in the same units per second. I also want a way back to the old snapping behaviour without code, so a value of zero or less places the henchman on its row at once on every call. That also covers a designer who sets it to zero expecting "no animation", rather than freezing the henchman on its old row forever.

Inside Walk_Update the local numBossesAboveMe, ySpacingPerBoss and the unconditional charPos.y assignment go away. Their comment goes with them, since it now lives on targetPosY. The isCurrentState line stays exactly where it was, and so does the exit condition: hp, arrival within 0.1 of walkToPosX, or the animator leaving "Walk". In the else branch, y now steps through StepTowardsBossHeight right after x, before the single write to anchoredPosition. The rotation check after the move still compares walkToPosX with the new x, so facing is unaffected. I also update the comment above the x step so it says y moves in the same step.

One behavioural detail I keep on purpose is the walk's ending frame. When Walk_Update takes the branch that changes back to Idle, it writes nothing to the position, as before. The next frame's Idle_Update resumes following the height, so at most one frame of the glide is skipped. That is invisible and keeps the exit branch as simple as it is now.

A consequence worth stating is that the height now follows the boss number even when character.boss.data.hp is zero or below. The hp check only governs walking, and an idle henchman of a dead boss will still settle onto its row if the main boss changes. I think that is right, because the row layout is about the boss ordering, not about whether this boss can still move. It differs from today, where a dead boss's henchman never moved vertically while idle either.

Edge cases: if the henchman's boss number is more than nine below the main boss, numBossesAboveMe goes negative and the target drops below zero. That is the same result the walk produces today, and I leave the formula alone rather than invent a clamp the task does not ask for. If the target equals the current y, MoveTowards returns it unchanged, so idle henchmen at rest cost one targetPosY computation plus one position read and one write per frame. If Time.smoothDeltaTime is zero, as when paused with timeScale 0, the glide simply stops, the same as the walk does.

The header comment has to change too. It currently says the y position follows the boss number "while walking", which becomes false. The new text says that in both states the first frame places the henchman directly and later changes glide at verticalSpeed. The enum, the public fields callers may set, and the existing method names all stay. The caller that registers this controller by adding a HenchmanCharacter is unaffected.

A test should pin down these behaviours. On the first update the y equals targetPosY exactly, whatever the starting position. After a change of CurrentMainBossNumber, y moves by no more than verticalSpeed times the frame time per frame, in either state, and never passes the target. With verticalSpeed set to zero, y jumps to the new row on the next update. Walking still ends under the same three conditions, and x movement and facing behave exactly as before.

@@ -2,9 +2,10 @@
  * Moves a henchman back and forth with a two-state machine whose handlers are found by their Idle_
  * and Walk_ name prefixes after Initialize in Awake. Idle waits a random time between minIdleTime
  * and maxIdleTime, then Walk picks a random target x between the character's henchman bounds and
- * moves there at walkSpeed. While walking, the rig turns to face the target and the y position
- * follows this henchman's boss number relative to the current main boss. Walking ends on arrival,
- * on the boss's death or when the animator leaves its Walk state.
+ * moves there at walkSpeed. While walking, the rig turns to face the target. In both states the y
+ * position follows this henchman's boss number relative to the current main boss: the first update
+ * places it directly, after that it glides at verticalSpeed. Walking ends on arrival, on the boss's
+ * death or when the animator leaves its Walk state.
  */
 using UnityEngine;
 using MonsterLove.StateMachine;
@@ -12,6 +13,16 @@
 public class HenchmanWalkController : StateBehaviour
 {
     public float walkSpeed = 10f;
+    /// <summary>
+    /// Units per second the henchman climbs or drops when its row changes with the main boss.
+    /// Zero or less places it on its new row at once.
+    /// </summary>
+    public float verticalSpeed = 100f;
+
+    /// <summary>
+    /// False until the first height update, which places the henchman on its row without gliding.
+    /// </summary>
+    private bool hasPlacedHeight;
 
     private int idleAnimationTrigger = Animator.StringToHash("Idle");
     private int walkAnimationTrigger = Animator.StringToHash("Walk");
@@ -67,6 +78,20 @@
         get { return character.bossRigRectT; }
     }
 
+    /// <summary>
+    /// Example: main boss 5 and this henchman's boss 3 give 9 - 2 = 7, so the height is 7 ninths of
+    /// maxBossYPosition; a henchman of the main boss itself gets 9, the full height.
+    /// </summary>
+    private float targetPosY
+    {
+        get
+        {
+            int numBossesAboveMe = 9 - (BossManager.Instance.CurrentMainBossNumber - character.boss.bossNumber);
+            float ySpacingPerBoss = BossManager.Instance.maxBossYPosition / 9f;
+            return numBossesAboveMe * ySpacingPerBoss;
+        }
+    }
+
     private Animator animatorRig
     {
         get { return character.bossRigRectT.GetComponent<Animator>(); }
@@ -77,6 +102,29 @@
         get { return GetComponent<HenchmanCharacter>(); }
     }
 
+    /// <summary>
+    /// Returns the next y on the way to targetPosY. The first call, or any call with verticalSpeed
+    /// at zero or less, returns the target itself; later calls move at most verticalSpeed times the
+    /// smoothed frame time and never pass the target.
+    /// </summary>
+    private float StepTowardsBossHeight(float currentY)
+    {
+        float targetY = targetPosY;
+        if (!hasPlacedHeight || verticalSpeed <= 0f)
+        {
+            hasPlacedHeight = true;
+            return targetY;
+        }
+        return Mathf.MoveTowards(currentY, targetY, Time.smoothDeltaTime * verticalSpeed);
+    }
+
+    private void FollowBossHeight()
+    {
+        Vector2 charPos = characterRectT.anchoredPosition;
+        charPos.y = StepTowardsBossHeight(charPos.y);
+        characterRectT.anchoredPosition = charPos;
+    }
+
     private void Idle_Enter()
     {
         animatorRig.SetTrigger(idleAnimationTrigger);
@@ -85,6 +133,8 @@
 
     private void Idle_Update()
     {
+        FollowBossHeight();
+
         if (TimeHelper.Now >= whenToLeaveIdle)
         {
             ChangeState(HenchmanWalkController.AnimStates.Walk);
@@ -101,14 +151,8 @@
     {
         Vector2 charPos = characterRectT.anchoredPosition;
 
-        // Example: main boss 5 and this henchman's boss 3 give 9 - 2 = 7, so y becomes 7 ninths of
-        // maxBossYPosition; a henchman of the main boss itself gets 9, the full height.
-        int numBossesAboveMe = 9 - (BossManager.Instance.CurrentMainBossNumber - character.boss.bossNumber);
-        float ySpacingPerBoss = BossManager.Instance.maxBossYPosition / 9f;
-
         bool isCurrentState = character.animationController.GetCurrentAnimatorStateInfo(0).IsName("Walk");
 
-        charPos.y = numBossesAboveMe * ySpacingPerBoss;
         // Returns to Idle when the boss has no hp left, when within 0.1 of the target x, or when
         // layer 0 of the character's animator is not in a state named "Walk".
         if (character.boss.data.hp <= 0 || Mathf.Abs(walkToPosX - charPos.x) <= .1f || !isCurrentState)
@@ -117,9 +161,10 @@
         }
         else
         {
-            // Steps at most walkSpeed times the smoothed frame time each frame, and MoveTowards
-            // never passes the target.
+            // Steps x at most walkSpeed times the smoothed frame time each frame, and MoveTowards
+            // never passes the target; y glides towards the boss height in the same step.
             charPos.x = Mathf.MoveTowards(charPos.x, walkToPosX, Time.smoothDeltaTime * walkSpeed);
+            charPos.y = StepTowardsBossHeight(charPos.y);
             characterRectT.anchoredPosition = charPos;
             // Compared after the move, so the rig faces the side the target still lies on.
             bossRigRectT.localEulerAngles = walkToPosX > characterRectT.anchoredPosition.x ? lookRightRotation : lookLeftRotation;
